OperationGuard keeps two separate records of one fact: whether new operations are allowed, and the reason they are denied. Stopping has to update both, and starting updates only one, so a running guard still carries the reason from its last denied period. Anyone changing the guard has to know which record counts and keep the pair in step by hand. Simplify this so that the guard holds one piece of state that cannot contradict itself. Callers must notice nothing: the same operations are admitted or refused, with the same message text, even when the reason given is null.

The guard answers one question under its lock: may a new operation begin, and if not, why not. Today the answer is spread over the boolean newOperationsAllowed and the string reasonForDenyingNewOperations. StopOperations assigns both, StartOperations assigns only the boolean, and the constructor assigns only the string, relying on the boolean's default of false to mean denied. BeginOperation then tests one field and reads the other to build the exception text.

None of this misbehaves. The awkwardness is that the two fields allow four combinations while the guard has only two meaningful states, allowed and denied with a reason. One surplus combination really occurs: after StartOperations the boolean is true and the old denial reason is still stored. It is harmless only because BeginOperation checks the boolean first. Someone adding another reader of the string, or another way to deny operations, has to discover that rule for themselves.

The smallest representation that fits is the reason alone. If a reason is held, operations are denied; if the field is null, they are allowed. Starting then means dropping the reason, and stopping means storing one, so each transition is a single assignment. The other direction, keeping the boolean and also clearing the string in StartOperations, would get rid of the stale text but leave two fields to keep in step. An enum for the state would have the same trouble, since the reason would still sit beside it.

Giving null a meaning brings one trap. StopOperations and the constructor take a plain string, and a null reason is accepted today: the boolean is false, so BeginOperation throws. If null went straight into the single field, a stop with no reason would quietly allow new operations, the opposite of what was asked. So both places that deny go through one private method, DenyNewOperations, which stores an empty string when the reason is null. Concatenating null and concatenating an empty string give the same text in C#, so the message does not move either. The callers I know of pass real text, but the signature permits null and I do not want the guard to depend on their manners.

Take a guard built with "Session has not been started yet." as an example. At present the boolean is false and BeginOperation throws with "Cannot begin operation. Session has not been started yet."; after StartOperations the boolean is true and that sentence is still stored. With the single field, the constructor stores the sentence and BeginOperation throws the identical text; after StartOperations the field is null, a permit is handed out and nothing stale remains. For StopOperations(null), the present message is "Cannot begin operation. " with nothing after the space, and with an empty string stored it is exactly the same.

I keep the question readable in BeginOperation by asking a private property, NewOperationsAllowed, rather than comparing the reason to null there. The condition reads as it does now, and the convention that null means allowed is spelled out beside the method that protects it. The field also gets a comment saying that a reason should be assigned only through DenyNewOperations, because a direct assignment is the one way left to reintroduce the null trap.

Locking needs care but no new mechanism. The property and the denying method take no lock of their own and expect the caller to hold permitsLock, as StopOperations and BeginOperation do. The constructor is the exception, and it is safe because no other thread can reach the guard before it is built. Since the constructor now calls an instance method, I give permitsLock and permits their values where they are declared, so they exist before its body runs and the body is left with only the initial denial. That denial now matters more than before: an untouched field would be null and so mean allowed, whereas an untouched boolean meant denied.

The shutdown behaviour stays where it is. StopOperations still records the denial first and only then waits while permits.Count is above zero, all inside the same lock, so no permit can slip in between the two steps. EndOperation still pulses every waiter. The public methods keep their signatures, so the channels, the gate and the dispatchers that begin, start and stop operations need no attention.

Tests should pin down the transitions rather than the field. A fresh guard refuses with its initial reason; a started one hands out a permit; a stopped one refuses with the stop reason and not the initial one; starting again after a stop allows operations once more. The case that deserves its own test is null, given both to the constructor and to StopOperations: BeginOperation must still throw an InfrastructureException whose message is "Cannot begin operation. ". A test that stops while a permit is outstanding, and checks that the stop returns only after the permit is disposed, would guard the ordering.

@@ -4,6 +4,9 @@
  * denies new permits, then blocks until every outstanding permit is returned. One lock guards all
  * state, and Monitor.Wait and PulseAll on that lock connect the ending of permits to the waiting
  * stop.
+ *
+ * Whether permits are allowed and why they are denied are one piece of state: while a reason is
+ * held, permits are denied, and while none is held, they are allowed.
  */
 using System.Collections.Generic;
 
@@ -12,9 +15,11 @@
 {
     internal class OperationGuard
     {
-        private readonly object permitsLock;
-        private readonly HashSet<OperationPermit> permits;
-        private bool newOperationsAllowed;
+        private readonly object permitsLock = new object();
+        private readonly HashSet<OperationPermit> permits = new HashSet<OperationPermit>();
+
+        // Null exactly while new operations are allowed. Assign a reason only through
+        // DenyNewOperations, which keeps a missing reason from reading as permission.
         private string reasonForDenyingNewOperations;
 
 
@@ -23,9 +28,7 @@
         /// </summary>
         public OperationGuard(string initialReasonForDenyingNewOperations)
         {
-            reasonForDenyingNewOperations = initialReasonForDenyingNewOperations;
-            permitsLock = new object();
-            permits = new HashSet<OperationPermit>();
+            DenyNewOperations(initialReasonForDenyingNewOperations);
         }
 
 
@@ -33,7 +36,8 @@
         {
             lock(permitsLock)
             {
-                newOperationsAllowed = true;
+                // Dropping the reason is what allows new operations.
+                reasonForDenyingNewOperations = null;
             }
         }
 
@@ -46,8 +50,7 @@
         {
             lock(permitsLock)
             {
-                newOperationsAllowed = false;
-                reasonForDenyingNewOperations = reason;
+                DenyNewOperations(reason);
 
                 while(permits.Count > 0)
                 {
@@ -61,7 +64,7 @@
         {
             lock(permitsLock)
             {
-                if(!newOperationsAllowed)
+                if(!NewOperationsAllowed)
                 {
                     throw new Exceptions.Infrastructure.InfrastructureException("Cannot begin operation. " + reasonForDenyingNewOperations);
                 }
@@ -83,5 +86,28 @@
                 System.Threading.Monitor.PulseAll(permitsLock);
             }
         }
+
+
+        /// <summary>
+        /// Read this only with the lock held.
+        /// </summary>
+        private bool NewOperationsAllowed
+        {
+            get
+            {
+                return reasonForDenyingNewOperations == null;
+            }
+        }
+
+
+        /// <summary>
+        /// Call this with the lock held, except from the constructor, where no other thread can
+        /// reach the guard yet. A null reason is stored as an empty one, because null would allow
+        /// new operations.
+        /// </summary>
+        private void DenyNewOperations(string reason)
+        {
+            reasonForDenyingNewOperations = reason ?? string.Empty;
+        }
     }
 }
